A section's pixel object is created only when someone first asks for it, yet merely copying from a section or saving it to INI also creates one. The section being read is changed by the reading: a section that was never configured, or was already disposed, ends up holding a pixel object it did not have before. Reading a section for a copy or a save should leave its pixel object as it was. Copied settings and INI output must stay the same, including copying an unconfigured section over a configured one, which must still reset the pixel settings.

The section holds its pixel object in PixelParams and makes it lazily: getPixel builds a DRAROVEL_ParamsPixel when the field is null, sets its Parent to the section and keeps it. That is right for a caller who wants to work with the object. The trouble is that two operations which only need to look at a section go through the same door.

The first is Assign. When the source is a DRAROVEL_ParamsSectionPixel, the code reads Pixel on both sides, and the comment there says openly that either side gets its object created if it is still null. For the target that is defensible, since it is the one being changed. For the source it is a side effect on something the caller only asked to copy from.

The second is SaveToIni, which calls this.Pixel.SaveToIni after the base section has written its part. A section whose pixel settings nobody has touched comes out of a save holding a full default object. The file content is fine; the section is not what it was before.

This matters for more than tidiness. A null PixelParams carries a meaning, namely that the pixel settings are all at their defaults, and that meaning is lost once a read fills the field. There is also an ownership side. The header says the pixel object is freed once by Dispose, and Disposed_ records that this has happened, so an object conjured up by copying from or saving an already disposed section probably has nobody left to free it.

The simplest idea is to skip the pixel step whenever the section being read has no object. For SaveToIni that would be wrong: today the default object writes its settings, and skipping it would probably leave those entries out of the INI. For Assign it would be wrong too, because a configured target would keep its old pixel settings instead of taking the source's defaults. So the defaults still have to come from a real object in both cases; it just must not be left behind in the section.

That leads to a small borrowing pair. borrowPixel hands out PixelParams when it exists and otherwise a fresh default object that is never stored in the field. returnPixel frees whatever was handed out unless it is the section's own object. Both readers wrap their use in try and finally, so a temporary is released even if the pixel object's Assign or SaveToIni throws.

The temporary has to behave exactly like the object getPixel would have made, and that includes Parent, since the pixel object may look back at its owner while copying or writing. I therefore want one place that builds it, createPixel, used by getPixel and by borrowPixel. The consequence for getPixel is a slight change of order: Parent is set before the object lands in PixelParams rather than after. That only matters if the Parent setter itself reads the section's Pixel, which is improbable for a back reference but still has to be checked.

In Assign there is one case where no object is needed at all: neither section has one. Both then stand for defaults, and copying defaults onto defaults changes nothing, so the new assignPixel returns early and both fields stay null. If the target's Pixel is read later, it gets a newly constructed object from the same constructor, which is the value it would have held anyway.

Take a target whose Pixel.GridNoValue has been set to 5 and a source that is a new section never read. Under the present lines the source gains a pixel object, the target takes its default GridNoValue, and afterwards source.PixelParams is not null. Under the new lines the source lends a temporary, the target takes the same default in place of 5, the temporary is freed, and source.PixelParams is still null.

Take also a new section that is passed straight to SaveToIni. At present the base part is written, then a default pixel object is created, stored and written. With the change the base part is still written first, the same defaults are written by a borrowed object, and PixelParams is null before and after. When the object does exist, borrowPixel returns it and returnPixel leaves it alone, so a configured section saves through the very object it saves through now.

The comparison in returnPixel is against the current field rather than a flag remembered from the borrowing. If the pixel object reaches back through Parent and reads Pixel during the save, getPixel may create and keep an object of its own while the temporary is out. The temporary still differs from that one and is still freed, and the kept object stays with the section. I compare references explicitly, because two default objects could be considered equal and only identity answers who owns what.

Assigning a section to itself needs no special branch. If it has a pixel object, that object is passed to its own Assign, exactly as at present; if it has none, the early return applies. A source that is some other kind of section still fails the type test in Assign, so the target's pixel settings are left alone and only base.Assign runs. I do not want to alter either behaviour here.

Callers of the public surface should notice no different values. The legend code reads Pixel from a section, and another place makes an empty section and sets Pixel.GridNoValue on it from the first entry of ParamsList; reading Pixel still creates and keeps the object for them. What can differ is internal code that touches PixelParams directly and expects it to be filled after a copy or a save, and that has to be checked. The header, the field and the Pixel property should all say that null means defaults and which access creates the object, since the rule is now one to rely on.

Tests should pin down the state of the section being read as well as the values. Copying from an untouched section into a configured one must reset GridNoValue and leave the source's PixelParams null; copying between two untouched sections must leave both null. Saving an untouched section must give the same INI entries as saving one whose Pixel has merely been read, with the field still null afterwards. One more case should copy and save a configured section and confirm that its Pixel is the same instance before and after, which guards against returnPixel ever freeing an object that belongs to the section.

@@ -1,9 +1,11 @@
 /*
  * Keeps a lazily created pixel parameter object inside a parameter section, and passes copy, INI
  * load and INI save on to it after or before the base section's own handling. The pixel object is
- * made on first read of Pixel, parented to this section, and freed once by Dispose. A nested
- * metaclass supplies a factory for new sections, and static constructors force class
- * initialization of the related unit types.
+ * made on first read of Pixel, parented to this section, and freed once by Dispose. Until then the
+ * section stands for default pixel settings. Copying from such a section, or saving it, works on a
+ * temporary default object and leaves the section without one. A nested metaclass supplies a
+ * factory for new sections, and static constructors force class initialization of the related
+ * unit types.
  */
 using System;
 using System.ComponentModel;
@@ -51,9 +53,8 @@
 			} 
 			try {
 				if( s_ is DRAROVEL_ParamsSectionPixel ) {
-					// Reading Pixel on either side creates that side's pixel object if it is still
-					// null.
-					Pixel.Assign( ( s_ as DRAROVEL_ParamsSectionPixel ).Pixel );
+					// The source is only read: it does not gain a pixel object by being copied.
+					assignPixel( s_ as DRAROVEL_ParamsSectionPixel );
 				}
 				base.Assign( s_ );
 			} finally {
@@ -74,7 +75,14 @@
 		///<inheritdoc/>
 		public override void SaveToIni( [In] DRAROVEL_Ini _ini ) {
 			base.SaveToIni( _ini );
-			this.Pixel.SaveToIni( _ini );
+			// Defaults are written too when the section has no pixel object yet, but saving does
+			// not leave one behind.
+			DRAROVEL_ParamsPixel pixel = borrowPixel();
+			try {
+				pixel.SaveToIni( _ini );
+			} finally {
+				returnPixel( pixel );
+			}
 		}
 
 		#endregion public
@@ -84,6 +92,10 @@
 		/// <summary>
 		///   Grid representation.
 		/// </summary>
+		/// <remarks>
+		///   The first read creates the object with default settings and keeps it in the
+		///   section. Copying from the section or saving it does not count as such a read.
+		/// </remarks>
 		[Browsable(false)]
 		public DRAROVEL_ParamsPixel Pixel {
 			get {
@@ -95,6 +107,8 @@
 
 		#endregion publics
 
+		// Null means that the pixel settings are all at their defaults. Code that only reads the
+		// section should use borrowPixel and returnPixel, so that the field stays null.
 		internal DRAROVEL_ParamsPixel PixelParams ;
 
 		static DRAROVEL_ParamsSectionPixel() {
@@ -127,8 +141,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)] protected internal DRAROVEL_ParamsPixel getPixel() {
 			// The pixel object gets this section as Parent so it can refer back to its owner.
 			if (PixelParams == null) {
-				PixelParams = new DRAROVEL_ParamsPixel( );
-				PixelParams.Parent = this ;
+				PixelParams = createPixel( this );
 			}
 			return PixelParams;
 		}
@@ -140,6 +153,57 @@
 			// The field starts null; the first Pixel read creates it through getPixel.
 			PixelParams = null ;
 		}
+
+		/// <summary>
+		///   Make a pixel object with default settings, parented to the given section.
+		///   It is not stored in the section; the caller keeps it or frees it.
+		/// </summary>
+		private static DRAROVEL_ParamsPixel createPixel( DRAROVEL_ParamsSectionPixel _parent ) {
+			DRAROVEL_ParamsPixel result = new DRAROVEL_ParamsPixel( );
+			result.Parent = _parent ;
+			return result;
+		}
+
+		/// <summary>
+		///   Get a pixel object for reading only: the section's own one, or a temporary
+		///   default one if the section has none. Hand it back with returnPixel.
+		/// </summary>
+		private DRAROVEL_ParamsPixel borrowPixel() {
+			if( PixelParams != null ) {
+				return PixelParams;
+			}
+			return createPixel( this );
+		}
+
+		/// <summary>
+		///   Hand back an object got from borrowPixel; a temporary one is freed.
+		/// </summary>
+		private void returnPixel( DRAROVEL_ParamsPixel _pixel ) {
+			System.Object tmpObj_;
+			// Identity decides: the section's own object must survive.
+			if( !Object.ReferenceEquals( _pixel, PixelParams ) ) {
+				tmpObj_ = _pixel; GisDefs.FreeObject( ref tmpObj_ );
+			}
+		}
+
+		/// <summary>
+		///   Copy pixel settings from another section without changing that section.
+		/// </summary>
+		private void assignPixel( DRAROVEL_ParamsSectionPixel _source ) {
+			DRAROVEL_ParamsPixel src;
+			// Both sections stand for defaults, so there is nothing to copy.
+			if( _source.PixelParams == null && PixelParams == null ) {
+				return;
+			}
+			// A source without a pixel object still resets this section to defaults.
+			src = _source.borrowPixel();
+			try {
+				Pixel.Assign( src );
+			} finally {
+				_source.returnPixel( src );
+			}
+		}
+
 		protected internal bool Disposed_ = false ;
 	}
 }
